When a client disconnects during a backup operation, the server can be left inconsistent. A settings update, backup run, deletion or restore that has already finished can end up with no audit record, because the record is abandoned along with the request. A restore whose upload is interrupted while being copied to the temp folder leaves a partial dump there for good. Finished work should always be recorded, whether or not the client is still connected, and no temp dump should outlive its request. A delete request already abandoned before the file is touched should delete nothing.

All four changing actions share one shape: they let the service do the work, then call Audit with the request token. ASP.NET Core cancels that token when the client goes away. That is the right signal while the work is still running, because nobody is waiting for the result. It is the wrong signal once the service has returned, because the effect is already there and only the record of it remains to be written.

Inside Audit the token reaches two places, the AnyAsync lookup of the acting user and the SaveChangesAsync call. Either one throws when the token is already cancelled, and then no row is stored. The window is not tiny for a backup run or a restore. Those can take long enough that a browser tab is closed or a proxy gives up before the service returns, and the record is then lost for exactly the operations that matter most in the history.

Take a deletion of nightly.dump where the client drops just as DeleteBackup returns. Today the file is gone, Audit receives a cancelled token, an OperationCanceledException comes out, and the audit table holds nothing about it. With the token kept out of Audit, the same request stores one row with action "delete", entity id 0 and the diff {"fileName":"nightly.dump"}. The client sees no difference, since it has already left, but the table now agrees with the disk.

The second weakness is in Restore. The upload is copied to a temp file before the try begins, and the finally that deletes the file belongs to that later try. If CopyToAsync throws, whether from cancellation or from a disk that fills up, control never enters the try and nothing removes the file. Each name comes from a fresh Guid, so a later restore does not overwrite the leftover either. Dumps are large, so a few interrupted attempts can take noticeable space in the temp folder.

As an example, suppose a 600 MB dump is being copied and the token is cancelled after about 200 MB. Under the present order the stream is closed by the using block, the exception leaves the action, and a partial .dump file of roughly that size stays in the temp folder. If the copy sits inside the try, the using block still closes the stream first, the finally then deletes the partial file, and the same exception goes on to the framework.

For the audit part I remove the token parameter from Audit altogether instead of passing CancellationToken.None from every action. The rule is the same for all four callers: by the time Audit runs, the work is finished. Putting that rule in the helper means a future action cannot hand over the request token by habit. The helper is private, so changing its signature affects only the calls in this class, and each of those has to drop its last argument.

I also consider catching the cancellation in each action and retrying the audit, but that is more code for a weaker result. Another option is to give the audit write its own short time limit. I leave that out, because the database provider normally applies a command timeout of its own, and a second limit would bring back a way to lose the record. A database error in Audit still surfaces as an exception, as it does now; I am only taking the departed client out of the picture.

Delete needs some thought of its own. Its token is used for nothing but the audit call, because DeleteBackup takes no token. If I only dropped the argument, the parameter would sit unused. Checking the token immediately before DeleteBackup gives it a proper meaning: a request abandoned by then stops with nothing removed and nothing recorded, and one that gets past the check deletes and records. Today an already cancelled request that reaches that line deletes the file and then fails, which is the worst of both. I keep the parameter so that the method's signature does not change.

In Restore I also place the audit call after the finally. The temp dump is needed by RestoreAsync and by nothing later, and now that the audit write waits for the database regardless of the client, there is no reason to keep a large file on disk during that wait. A failed restore still skips the audit, because the exception leaves the method from the try and never reaches the call below. The NoContent result and the recorded file name and length are the same as before.

A few edge cases are worth checking by eye. If OpenWrite itself fails, the finally tries to delete a file that may not exist; File.Delete accepts a missing file quietly, and the inner catch swallows anything else. If cancellation arrives while RestoreAsync is running, the token is still passed there, so the service probably stops, and no row is written for work that did not complete. The same holds for the settings update and the run, whose service calls also keep the token.

The comments have to follow the behaviour. The one on the temp file cleanup speaks only of the restore succeeding or throwing, and it should now cover the copy as well. The summary on Audit should say why it takes no token, since a reader used to passing tokens everywhere would otherwise be tempted to put it back. The overview at the top deserves a sentence too, because it already describes when the record is written.

Tests should pin down the two sides of the boundary. With a token cancelled during the service call but after its effect, each of the four actions should leave exactly one audit row and return its normal result. With a token cancelled before Delete is called, the file should still exist and no row should appear. For Restore, a form file whose CopyToAsync writes some bytes and then throws should leave no new .dump file in the temp folder, and the original exception should reach the caller.

@@ -3,7 +3,9 @@
  * and restore backup files. Each action first asks the permission service for the view or manage
  * right and returns 403 if it is missing. It then hands the work to the backup service. The
  * settings update, run, delete and restore actions then write an audit record through the shared
- * database context, but only after the service call has returned without throwing.
+ * database context, but only after the service call has returned without throwing. From that point
+ * on the work is done, so the audit write does not follow the request's cancellation token: a
+ * client that disconnects late still leaves its audit record.
  */
 using System.IO;
 using Microsoft.AspNetCore.Authorization;
@@ -51,7 +53,7 @@
         var updated = await _svc.UpdateSettingsAsync(dto, ct);
         // The audit diff is the settings as the service returned them, not the DTO the client
         // submitted.
-        await Audit(1, "update", System.Text.Json.JsonSerializer.Serialize(updated), ct);
+        await Audit(1, "update", System.Text.Json.JsonSerializer.Serialize(updated));
         return updated;
     }
 
@@ -72,7 +74,9 @@
         // The DTO is built from the file the service reports, so its size and creation time come
         // from the filesystem.
         var dto = new BackupFileDto(file.Name, file.Length, file.CreationTimeUtc);
-        await Audit(0, "run", System.Text.Json.JsonSerializer.Serialize(dto), ct);
+        // The backup file exists by now, so the run is recorded even if the client has stopped
+        // waiting for it.
+        await Audit(0, "run", System.Text.Json.JsonSerializer.Serialize(dto));
         return dto;
     }
 
@@ -91,9 +95,12 @@
     public async Task<IActionResult> Delete(string fileName, CancellationToken ct)
     {
         if (!await _perm.Can(p => p.BackupsManage)) return Forbid();
+        // DeleteBackup takes no token, so this is the last point at which an abandoned request can
+        // stop with nothing changed. Past it, the file is deleted and the deletion is recorded.
+        ct.ThrowIfCancellationRequested();
         // If DeleteBackup throws, the audit line below is never reached.
         _svc.DeleteBackup(fileName);
-        await Audit(0, "delete", System.Text.Json.JsonSerializer.Serialize(new { fileName }), ct);
+        await Audit(0, "delete", System.Text.Json.JsonSerializer.Serialize(new { fileName }));
         return NoContent();
     }
 
@@ -104,40 +111,49 @@
         if (!await _perm.Can(p => p.BackupsManage)) return Forbid();
         if (file.Length <= 0) return BadRequest("Файл пустой");
 
-        // The upload is first copied to a uniquely named temp file. The using block closes the
-        // write stream before the service is given the path.
         var tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.dump");
-        await using (var stream = System.IO.File.OpenWrite(tempPath))
-        {
-            await file.CopyToAsync(stream, ct);
-        }
-
         try
         {
+            // The upload is first copied to a uniquely named temp file. The using block closes the
+            // write stream before the service is given the path. The copy belongs inside the try,
+            // because a copy that is cancelled or fails leaves a partial file behind.
+            await using (var stream = System.IO.File.OpenWrite(tempPath))
+            {
+                await file.CopyToAsync(stream, ct);
+            }
+
             await _svc.RestoreAsync(tempPath, ct);
-            await Audit(0, "restore", System.Text.Json.JsonSerializer.Serialize(new { file.FileName, file.Length }), ct);
-            return NoContent();
         }
         finally
         {
-            // The temp file is removed whether the restore succeeds or throws. Errors during
-            // deletion are swallowed, so they cannot replace the restore result or its exception.
+            // The temp file is removed whether the copy and the restore succeed or throw. Errors
+            // during deletion are swallowed, so they cannot replace the restore result or the
+            // exception that is already on its way out.
             try { System.IO.File.Delete(tempPath); } catch { }
         }
+
+        // Only a completed restore gets here. The audit write does not need the temp file, so the
+        // file is already gone while the database is being waited for.
+        await Audit(0, "restore", System.Text.Json.JsonSerializer.Serialize(new { file.FileName, file.Length }));
+        return NoContent();
     }
 
     /// <summary>
     /// Adds one audit row for the "backup" entity and saves it at once in its own SaveChangesAsync
     /// call.
     /// </summary>
-    private async Task Audit(int entityId, string action, string diffJson, CancellationToken ct)
+    /// <remarks>
+    /// Takes no cancellation token on purpose. It is called once the work is finished and can no
+    /// longer be cancelled, so a client that disconnects must not prevent the row from being saved.
+    /// </remarks>
+    private async Task Audit(int entityId, string action, string diffJson)
     {
         var userIdStr = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
         // The actor id comes from the NameIdentifier claim, and a missing or non-numeric value
         // becomes null. An id with no matching user row is also set to null, so the stored actor
         // is an existing user or null.
         int? userId = int.TryParse(userIdStr, out var uid) ? uid : null;
-        if (userId is not null && !await _db.Users.AsNoTracking().AnyAsync(u => u.Id == userId.Value, ct))
+        if (userId is not null && !await _db.Users.AsNoTracking().AnyAsync(u => u.Id == userId.Value, CancellationToken.None))
             userId = null;
 
         _db.AuditLogs.Add(new AuditLog
@@ -148,6 +164,6 @@
             EntityId = entityId,
             DiffJson = diffJson
         });
-        await _db.SaveChangesAsync(ct);
+        await _db.SaveChangesAsync(CancellationToken.None);
     }
 }
